The theme deletion test passes too easily. It answers Yes to whatever modal form appears but never notices whether one appeared, so an editor that deletes without asking still passes. It also never confirms that the server listed the theme beforehand, so an empty result proves little. The test should show that the theme was there, that declining keeps it, and that accepting removes it.

The test saves a theme named Night, opens the editor, selects index 1 and invokes DeleteTheme while a timer sets DialogResult.Yes on every visible modal form. Afterwards it expects one item in ucmbThemesList and accepts either a null or an empty result from GetSystemCacheItems. Two things go unobserved. The tick handler leaves no trace of having answered anything, and the server's theme list is read only after the delete, so the final check has nothing to be compared with.

Two faulty versions of the program show the gap. Suppose DeleteTheme removes the theme without any confirmation: the timer has nothing to answer, the combo holds 1 item, the server list is null or empty, and the present test passes. Suppose instead that GetSystemCacheItems always gives null for themes: the last condition is true whatever the editor did on the server. With the new checks the first case fails because lbAsked is still false after the first DeleteTheme call, and the second fails before the editor is even created, since the list must be non-null with a Count of 1.

I press Delete twice in the same test, first answering No and then Yes. Only recording that a form appeared would catch a missing question, but not an editor that asks and then ignores the answer. Declining covers that: after No the combo must still hold 2 items and the server must still list 1 theme. The timer already answers the question, so its answer only has to become a variable that the handler reads, and a separate test with its own copy of the timer and the reflection lookup is not worth it. DeleteTheme is looked up once and invoked twice.

The lbAsked flag is set back to false before the second call, otherwise the first question would vouch for the second. I use a flag and not an exact count, because the editor may well show a further message after a delete and the test has no reason to forbid that. The ticks arrive while a modal loop pumps messages, so changing leAnswer between the two calls is safe: nothing pumps in between. I expect the selection to survive a declined delete; if it did not, the second call would most likely fail to remove the theme and the later checks would report it.

The count of 1 before the delete rests on the master database being new and shipping no themes, which the existing expectation of an empty list afterwards already implies. The existing assertions stay as they are. Accepting null as gone remains right, and the comment there can now say why it is safe: the same query has listed the theme earlier in the test. The comments about answering Yes need rewording too, since the handler now gives either answer.

@@ -224,30 +224,53 @@
             loTheme.Name = "Night";
             loSDK.SetSystemCacheValue(loTheme.Name, "0", CacheItemTypeConstants.Theme, loTheme.SaveProfile());
 
+            // The server lists the theme before the delete, so its absence afterwards means
+            // something.
+            idms20.CCacheItems loSaved = loSDK.GetSystemCacheItems(CacheItemTypeConstants.Theme);
+            Assert.True(loSaved != null && loSaved.Count == 1);
+
             ThemeEditor loEditor = new ThemeEditor(loSDK);
             // The editor's form is read from its private field to reach the theme list.
             frmThemesEditor loForm = (frmThemesEditor)typeof(ThemeEditor).GetField("mfrmThemesEditor", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(loEditor);
             // Index 1 is the theme just saved, and after the delete one item remains in the list.
             loForm.ucmbThemesList.SelectedIndex = 1;
-            // the Delete button, and Yes to the question
+            // the Delete button twice: No to the question first, then Yes
+            DialogResult leAnswer = DialogResult.No;
+            bool lbAsked = false;
             using (Timer loTimer = new Timer())
             {
-                // The UI timer ticks inside the confirmation's modal loop. Setting DialogResult to
-                // Yes on each visible modal form answers the question and closes it.
+                // The UI timer ticks inside the confirmation's modal loop. Setting DialogResult on
+                // each visible modal form answers the question with leAnswer and closes it.
                 loTimer.Interval = 100;
                 loTimer.Tick += delegate
                 {
                     foreach (Form loOpen in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
-                        loOpen.DialogResult = DialogResult.Yes;
+                    {
+                        lbAsked = true;
+                        loOpen.DialogResult = leAnswer;
+                    }
                 };
                 loTimer.Start();
+                System.Reflection.MethodInfo loDelete = typeof(ThemeEditor).GetMethod("DeleteTheme", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
+                // After No the theme is still in the editor's list and on the server.
+                loDelete.Invoke(loEditor, null);
+                Assert.True(lbAsked);
+                Assert.Equal(2, loForm.ucmbThemesList.Items.Count);
+                idms20.CCacheItems loKept = loSDK.GetSystemCacheItems(CacheItemTypeConstants.Theme);
+                Assert.True(loKept != null && loKept.Count == 1);
+
+                lbAsked = false;
+                leAnswer = DialogResult.Yes;
                 // DeleteTheme runs to its end before the timer is disposed.
-                typeof(ThemeEditor).GetMethod("DeleteTheme", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(loEditor, null);
+                loDelete.Invoke(loEditor, null);
+                Assert.True(lbAsked);
             }
 
             Assert.Equal(1, loForm.ucmbThemesList.Items.Count);
             idms20.CCacheItems loThemes = loSDK.GetSystemCacheItems(CacheItemTypeConstants.Theme);
-            // Either no list at all or an empty list counts as gone.
+            // Either no list at all or an empty list counts as gone; the same call listed the
+            // theme before it was deleted.
             Assert.True(loThemes == null || loThemes.Count == 0);
             loSDK.Logout();
         }
